Showing lineage for an action always takes over a lineage document window that is already open, so the graph someone was looking at is replaced and two actions cannot be compared side by side. Let code that sets up this command choose to have every run open its own lineage window. Commands created the way they are today must keep reusing the open window.

Perform asks GetOpenLineageWindow for a window and, when it gets one, activates it and goes on with it. As the header comment says, a new window is created only when none is open, and whichever window is used then receives the lineage manager's graph and an item path. Reuse is therefore unconditional: once one lineage window exists, each further run lands in it and overwrites its item path. Nothing on the command lets its creator ask for anything else.

The choice belongs to whoever creates the command, because two variants could reasonably exist next to each other. I know that the flow node code adds this command to its list with a plain parameterless construction, so the decision fits naturally at construction time, and a get-only property keeps it fixed for the life of the object. A single constructor with an optional argument would also compile for that caller, but it would take away the true parameterless constructor, which anything creating commands by reflection probably needs. I keep that constructor and let it delegate with false. Reading a modifier key inside Perform is another route, but it would hide the behaviour and tie the command to keyboard state.

In Perform the only thing that has to vary is the lookup. If the window variable starts as null and the lookup runs only when OpenInNewWindow is false, the existing null check does the rest: null means no window to activate, so the creation branch is taken. The graph is still fetched before any window is touched, so a failure there leaves no empty window behind in either mode.

Take one lineage window open on Orders and a run for Customers. Today the lookup returns the Orders window, which is activated and given the Customers path, so the Orders view is gone. With the parameterless constructor, or with false, that result is the same. With true the lookup is skipped, the variable stays null, a second window is created for Customers and the Orders window keeps its path. With no lineage window open, both modes create one. Running the true variant twice for Customers gives two windows; I accept that, since it is what the option says.

A test should pin those cases: default with one window open, true with one open, and either with none. It still has to be checked that CreateDocument really yields a separate window while another of the same kind is open; the header comment's wording suggests so. Both variants share the same Descriptor, so a menu offering both would probably want a second localized text, which is a separate matter. PopupEnabled still returns false and Enabled with it, so the option does not make the command available by itself. The header comment describes reuse as the only behaviour, so it has to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Opens the lineage graph for the selected action. An already open lineage document window is
- * reused if one exists; otherwise a new one is created. The window gets the lineage manager's
+ * reused if one exists; otherwise a new one is created. A command constructed with
+ * openInNewWindow set to true skips the reuse and creates a window on every run. The window gets the lineage manager's
  * graph and an item path, and the impact browser gets the same path. A project must be open. A
  * NotReadyException also brings up the LineageBuilder window. PopupEnabled returns false, so
  * Enabled is false as well.
@@ -19,8 +20,28 @@
 {
     public class FlowCommandShowActionLineage:FlowCommandBase
     {
+        /// <summary>
+        /// True when every run creates its own lineage window; false when an open one is reused.
+        /// </summary>
+        public bool OpenInNewWindow { get; }
+
+        /// <summary>
+        /// Creates the command in its usual form, which reuses an open lineage window.
+        /// </summary>
         public FlowCommandShowActionLineage()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses how it treats lineage windows that are already open.
+        /// </summary>
+        /// <param name="openInNewWindow">
+        /// True to leave open lineage windows alone and create a new one on every run.
+        /// </param>
+        public FlowCommandShowActionLineage(bool openInNewWindow)
+        {
+            OpenInNewWindow = openInNewWindow;
             Descriptor = Localizable.Commands.FlowCommandShowActionLineage;
             ToolbarImage = MenuImage = IconManager.GetImage(Localizable.Images.Lineage16);
         }
@@ -79,7 +100,12 @@
                 }
 
                 var graph = LineageManager.Instance.GetGraph();
-                var lineageWindow = GetOpenLineageWindow();
+                DocumentWindowLineageWpf lineageWindow = null;
+
+                // Without the lookup the variable stays null, so a new window is created below and
+                // the open ones keep their graph and path.
+                if (!OpenInNewWindow)
+                    lineageWindow = GetOpenLineageWindow();
 
                 if (lineageWindow != null)
                     lineageWindow.Activate();
